Refreshing the downloaded exchange data can leave stale or half-cleared tables behind. Clearing does nothing at all unless Changers, Currencies and Rates all exist and all hold rows. So if one table is empty or missing, old rows stay in the other two and get mixed with the next download. When an insert clashes with existing keys, the table is emptied and the insert retried. If the retry also fails, the table is left empty. Clearing and that replace-on-conflict path should each be all-or-nothing. The existence check should still give the same true/false answers.

Today `ClearDownloadedDataAsync` starts by awaiting `IsTablesExistAndNotEmpty` and returns at once when that is false. That check only passes when all three tables exist and each count is positive. So clearing is gated on the strongest possible condition, while the job itself only needs the tables to exist. Any state short of "all three full" leaves whatever rows are there untouched. The header comment of the class states this behaviour outright, so it is deliberate, but it does not fit how the view model uses it: it clears first and then inserts each downloaded list.

An example shows the damage. Say Changers holds ids 7 and 8, Currencies holds two rows and Rates is empty, perhaps because an earlier load stopped partway. The count check sees 2, 2 and 0 and gives false, so nothing is deleted. Next, `InsertAllDownloadedData` gets a fresh changer list with ids 1 and 2. There is no key clash, so the bulk insert simply succeeds, and Changers ends up with 1, 2, 7 and 8. The stale changers 7 and 8 then sit in Changers alongside the new data, and the display queries show them whenever a Rates row refers to them. With the change, clearing checks only whether each table exists. All three do, so all three are emptied, and afterwards Changers holds exactly 1 and 2.

The second weakness is in the catch block of `InsertAllDownloadedData`. On a `SQLiteException` it awaits `DeleteAllAsync<T>()` and then `InsertAllAsync` as two separate operations. If the second insert fails too, for example because the downloaded list itself contains two rows with the same key, the delete has already been committed. Take a table holding id 1 "Old" and a download of two rows both keyed 1. Today the first insert clashes, the table is emptied, the retry clashes again, and the caller gets the exception with an empty table. I want the delete and the retry to run inside one `RunInTransactionAsync`. Then the second failure rolls the delete back, "Old" is still there, and the exception still reaches the caller as the comment promises.

`RunInTransactionAsync` comes from the same sqlite-net library the file already uses. Its callback receives the synchronous connection, which has `DeleteAll<T>()`, `InsertAll` and `Execute`. Inside the callback I pass `false` as the second argument of `InsertAll`, so it does not open a transaction of its own inside mine. The library would nest via savepoints anyway, but the intent reads more clearly this way. When the callback throws, the library rolls back and rethrows, and awaiting the task surfaces the original `SQLiteException`. So the type callers see on a second failure stays the same.

For clearing, the same tool applies. I collect the names of the tables that exist and delete from each inside one transaction, keeping the order Changers, Currencies, Rates. If the last delete fails, the first two are rolled back rather than left empty. That keeps the three tables consistent with each other, which matters because the display queries join Changers with Rates. If none of the tables exist there is nothing to do, and the method returns early as before. If all exist but are empty, the deletes run harmlessly. Before, that case returned early, but the outcome is the same.

To know which tables exist without firing a query that fails, I need a real existence check. The current `IsTablesExistAndNotEmpty` infers absence from failure. It blocks on `.Result` of each `ExecuteScalarAsync` inside `Task.Run`, relying on a query against a missing table throwing, and on `.Result` wrapping that in an `AggregateException` that the catch turns into false. That is awkward to reuse per table. It also ties up a pool thread that just waits on async work. Asking `sqlite_master` whether a table of a given name exists gives a plain 0 or 1, with no exception path.

Rather than spread the three table names over several string literals again, I keep them in one private static array, in the order the old code used. The existence check, the row counts and the clearing all walk that array. The class then has exactly one place that says which tables belong to the downloaded data. The header comment says the methods keep no state of their own, so I correct it to mention this fixed list. The same comment also describes clearing as gated on the full check, which stops being true, so it needs rewriting as well.

`IsTablesExistAndNotEmpty` itself becomes a straightforward async method. For each table it first asks whether the table exists and then whether its count is positive, returning false at the first failure. Its answers stay the same. All three present and non-empty gives true. A missing table gives false. Counts of 5, 3 and 0 give false, as the old comment says. The old version also turned any other failing query into false, since every exception from `.Result` arrives as an `AggregateException`. To keep that, I wrap the loop in a catch for `SQLiteException` that returns false.

The signature changes from `Task<bool>` to `async Task<bool>`, which is invisible to callers. The main page and the tests await it and still get a bool. Dropping `Task.Run` means the work now starts on the caller's context. Every step is awaited, though, so nothing blocks there, which is better than the old pattern.

I considered keeping `IsTablesExistAndNotEmpty` as the gate and adding a separate "clear whatever exists" entry point. Clearing is what the view model already calls before loading, and it is the method with the wrong behaviour, so fixing it in place is the right call. A second method would leave the trap in the one that is actually used. Calling the display check from clearing would also be the wrong coupling: display readiness and "is there anything to delete" are different questions.

I also thought about putting the first bulk insert in `InsertAllDownloadedData` inside the new transaction. `InsertAllAsync` already runs in its own transaction by default, so a failed first attempt leaves the table as it was. Only the delete-then-retry pair needs wrapping. The first attempt stays as it is, which keeps the common path unchanged.

The row count helper builds its query from a name in the fixed array. Bound parameters cannot stand in for table names, so this is the only way to count per table in a loop. The existence query does bind the name as a parameter. The two small helpers stay private, because nothing outside the class needs them.

Edge cases: an empty downloaded list never reaches the catch block. When one table was never created, clearing skips it and still empties the others. When the database has none of the three tables, clearing returns without opening a transaction. The display and currency queries are untouched. The Russian summaries on the changed methods are reworded to match the new behaviour, in the file's existing style.

A test should pin down several things. Clearing must empty Changers and Currencies even when Rates is empty, after which `IsTablesExistAndNotEmpty` is false and a direct count of Changers is 0. A second failing insert must leave the previously stored row in place and still throw. The existing case that renames changer 1 through a clashing insert should keep passing, since the retry still deletes the table and inserts the new rows.

@@ -1,8 +1,10 @@
 /*
  * Loads the Changers, Currencies and Rates tables from downloaded data, checks that they exist and
  * hold rows, reads them for display and clears them. Every method gets the shared connection from
- * GetDatabaseConnectionAsync and uses it with no state of its own. ClearDownloadedDataAsync runs
- * IsTablesExistAndNotEmpty first and deletes rows only when that check passes.
+ * GetDatabaseConnectionAsync; the only state of the class is the fixed list of table names.
+ * ClearDownloadedDataAsync empties every one of those tables that exists, whether or not the others
+ * exist or hold rows, and does it in one transaction so that a failure leaves all of them as they
+ * were. A retried insert replaces the rows of its table in one transaction as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,13 @@
     public abstract class DownloadedZipModelDatabase : BaseDatabase
     {
         /// <summary>
+        /// Таблицы, которые загружаются из Zip, в порядке проверки и очистки.
+        /// </summary>
+        private static readonly string[] DownloadedTableNames = { "Changers", "Currencies", "Rates" };
+
+        /// <summary>
         /// Заливка данных из Zip файла в таблицы.
-        /// Очистка таблиц если были ошибки ограничений на ключи.
+        /// Замена строк таблицы в одной транзакции если были ошибки ограничений на ключи.
         /// </summary>
         /// <returns>Без значения.</returns>
         public static async Task InsertAllDownloadedData<T>(List<T> downloadedData)
@@ -34,10 +41,14 @@
             catch (SQLiteException)
             {
                 // On any SQLiteException, such as a key constraint clash with rows already there,
-                // every row of T's table is deleted and the insert is tried once more; a second
-                // failure is not caught and reaches the caller.
-                await connection.DeleteAllAsync<T>();
-                await connection.InsertAllAsync(downloadedData);
+                // every row of T's table is deleted and the insert is tried once more, both inside
+                // one transaction. A second failure rolls the delete back, so the table keeps the
+                // rows it had, and the exception still reaches the caller.
+                await connection.RunInTransactionAsync(transaction =>
+                {
+                    transaction.DeleteAll<T>();
+                    transaction.InsertAll(downloadedData, false);
+                });
             }
         }
 
@@ -45,42 +56,58 @@
         /// Проверка наличия таблиц.
         /// </summary>
         /// <returns>Состояние - true если существует таблица и false если нет.</returns>
-        public static Task<bool> IsTablesExistAndNotEmpty()
-        {
-            // The queries are blocked on with .Result inside Task.Run, so a failing query, for
-            // example on a missing table, surfaces as an AggregateException, which the catch below
-            // turns into a false result.
-            return Task.Run(async () =>
-            {
-                var connection = await GetDatabaseConnectionAsync();
-                var countOfChangers = 0;
-                var countOfCurrencies = 0;
-                var countOfRates = 0;
-                var isTablesAreNull = false;
-                try
-                {
-                    countOfChangers = connection
-                                            .ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Changers")
-                                            .Result;
-                    countOfCurrencies = connection
-                                            .ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Currencies")
-                                            .Result;
-                    countOfRates = connection
-                                    .ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Rates")
-                                    .Result;
+        public static async Task<bool> IsTablesExistAndNotEmpty()
+        {
+            // Each table is looked up in sqlite_master before it is counted, so a missing table
+            // gives false without a failing query. Any other failing query still gives false.
+            try
+            {
+                foreach (var tableName in DownloadedTableNames)
+                {
+                    if (!await IsTableExistAsync(tableName))
+                    {
+                        return false;
+                    }
+
+                    // True only when every table exists and each count is positive; counts of 5,
+                    // 3 and 0 give false.
+                    if (await GetRowsCountAsync(tableName) <= 0)
+                    {
+                        return false;
+                    }
                 }
-                catch (AggregateException)
-                {
-                    isTablesAreNull = true;
-                }
-
-                // True only when all three counts succeeded and each is positive; counts of 5, 3
-                // and 0 give false.
-                return !isTablesAreNull &&
-                        countOfCurrencies > 0 &&
-                        countOfChangers > 0 &&
-                        countOfRates > 0;
-            });
+            }
+            catch (SQLiteException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка наличия одной таблицы.
+        /// </summary>
+        /// <returns>Состояние - true если таблица существует и false если нет.</returns>
+        private static async Task<bool> IsTableExistAsync(string tableName)
+        {
+            var connection = await GetDatabaseConnectionAsync();
+            var countOfTables = await connection
+                                    .ExecuteScalarAsync<int>(
+                                        "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = ?",
+                                        tableName);
+            return countOfTables > 0;
+        }
+
+        /// <summary>
+        /// Количество строк в таблице.
+        /// </summary>
+        /// <returns>Число строк.</returns>
+        private static async Task<int> GetRowsCountAsync(string tableName)
+        {
+            var connection = await GetDatabaseConnectionAsync();
+            return await connection
+                            .ExecuteScalarAsync<int>($"SELECT COUNT(*) FROM {tableName}");
         }
 
         /// <summary>
@@ -152,24 +179,37 @@
         }
 
         /// <summary>
-        /// Очистить таблицы.
+        /// Очистить существующие таблицы в одной транзакции.
         /// </summary>
         /// <returns>Без значения.</returns>
         public static async Task ClearDownloadedDataAsync()
         {
-            // Nothing is deleted if any of the three tables is missing or empty, so rows in the
-            // other two are left in place in that case.
-            var isTablesExist = await IsTablesExistAndNotEmpty();
-            if (!isTablesExist)
+            // Every table that exists is cleared, even when another one is missing or empty, so no
+            // rows of an earlier download are left behind.
+            var existingTables = new List<string>();
+            foreach (var tableName in DownloadedTableNames)
+            {
+                if (await IsTableExistAsync(tableName))
+                {
+                    existingTables.Add(tableName);
+                }
+            }
+
+            if (existingTables.Count == 0)
             {
                 return;
             }
 
             var connection = await GetDatabaseConnectionAsync();
-            // Each table is cleared by its own statement, in this order.
-            await connection.ExecuteAsync("DELETE FROM Changers");
-            await connection.ExecuteAsync("DELETE FROM Currencies");
-            await connection.ExecuteAsync("DELETE FROM Rates");
+            // The tables are cleared in the order of DownloadedTableNames inside one transaction,
+            // so a failing statement rolls back the ones before it and the exception reaches the caller.
+            await connection.RunInTransactionAsync(transaction =>
+            {
+                foreach (var tableName in existingTables)
+                {
+                    transaction.Execute($"DELETE FROM {tableName}");
+                }
+            });
         }
     }
 }
